The shooting enemy has a close range that is set in the Inspector and drawn as a gizmo, yet its attack ignores it: a player standing right on top of it gets the same single projectile every 2.5 seconds as one near the edge of shooting range. Standing close should be riskier. Inside close range it should fire a quick burst and then pause longer, and stepping back out or an event starting should cut the burst short. Burst size, spacing and both pauses should be tunable per enemy, with shooting from farther away unchanged. The close range should also stand out in the editor view.

The decision to shoot in FixedUpdate rests on one distance comparison. It measures playerPos, asks whether it is below rangeShoot and whether OnAttack is false, and if PlayerScript.ToEvent is 0 it calls Attack. Nothing in that decision looks at rangeClose, although the field sits beside rangeShoot and rangeAttack with a default of 1 and gets its own wire sphere in OnDrawGizmos. A designer who changes it sees a circle change size and gets no different shooting from it.

The effect on play is that distance inside rangeShoot carries no weight. Attack creates one Enemy03CBulletPrefab at ProjectilSpawn and starts CanAttack, which waits a fixed 2.5 seconds before clearing OnAttack. Whether the player is 2.9 units away or 0.2, the threat is one projectile per window. For an enemy whose own summary calls it stationary, hugging it ought to cost something, and the close range is the natural place to hang that cost.

I consider three forms for the stronger attack. The simplest is a shorter cooldown at close range, but that only gives the same shot more often and leaves no rhythm to read. A fan of projectiles at different angles is more striking, but it depends on the projectile flying along its spawn rotation, and that is decided by the prefab's own code; if it aims at the player by itself, the fan probably collapses into one line. A burst spread over time uses the same spawn position and rotation as today, so it works however the projectile steers.

So the close attack becomes a coroutine that fires closeShots projectiles with closeShotDelay seconds between them. The defaults are three shots a quarter of a second apart. After a complete burst the enemy waits closeCooldown, 3 seconds by default, which is longer than the ordinary pause. That gives the player who survives the burst a slightly wider opening, so close range is a trade and not simply a worse place to be.

Take a player at distance 0.8 with the default ranges. Under the present lines 0.8 is below 3, so Attack fires one projectile at time 0 and, ignoring the small delay until the next physics step, the next ones at 2.5 and 5 seconds. Under the new lines 0.8 is also below 1, so projectiles leave at 0, 0.25 and 0.5 seconds, and the 3 second pause starts at the last one, which puts the next burst at 3.5 seconds. Over the first 5 seconds that is six projectiles instead of three.

At distance 2 the flow is what it is now. The value is below rangeShoot but not below rangeClose, so FixedUpdate takes the Attack branch, one projectile appears, and the wait is shootCooldown, whose default is the same 2.5 seconds that CanAttack hard-codes today. I turn that number into a field because a close pause that can be tuned next to a far pause that cannot would be an odd pair, and because the burst needs the same value when it is cut short.

The comparison for close range is strict, like the one for rangeShoot, so a player at exactly 1 unit still counts as outside and gets a single shot. The burst check sits inside the existing rangeShoot check and does not replace it. If someone sets rangeClose larger than rangeShoot, the enemy still starts nothing beyond rangeShoot, and every attack it starts inside that distance is a burst.

Leaving close range in the middle of a burst deserves a deliberate answer. Finishing the burst regardless would punish a player who has already reacted, so before every shot after the first the coroutine looks at OnCloseRange and stops if it is false. FixedUpdate refreshes that flag on every physics step, including while OnAttack is true, so the coroutine reads a current value and not the one from when the burst began.

PlayerScript.ToEvent needs the same treatment. Today it is tested once, just before a shot, and one test is enough because the shot is immediate. A burst lasts half a second by default, so an event can begin between two projectiles, and firing into it would break the rule FixedUpdate already enforces. I test it again before each later shot, and a value other than 0 ends the burst.

A burst that is cut short uses shootCooldown and not closeCooldown. Otherwise a player could dip into close range, absorb one projectile, step out and buy a 3 second pause for a single shot. With the shorter wait, a player who leaves before the second projectile sees the first at 0, the cut at 0.25 and the next attack at about 2.75 seconds, nearly the ordinary rhythm.

OnAttack remains the only gate. Starting the coroutine runs its body up to the first yield straight away, so OnAttack is true before FixedUpdate returns and the next physics step cannot start a second burst on top of the first. It stays true through the whole burst and the cooldown after it, because only CanAttack clears it on this path. The comment above the check speaks of Attack alone, so I reword it to cover both kinds of attack.

Creating the projectile moves into a small Shoot method, so the single attack and the burst share one spawn call and cannot drift apart. CanAttack takes the length of the wait as a parameter, which is safe because it is private to this class. If the enemy is destroyed mid-burst, Unity stops its coroutines with it, so no projectile is fired from a dead object. Setting closeShots to 1 or less sends FixedUpdate down the Attack branch at every distance, which gives a designer a plain way to switch the burst off for one enemy.

Existing prefabs and scenes hold no saved values for the new fields, so they pick up the defaults and these enemies become more dangerous up close without anyone touching them. That is the point of the request, but the numbers still have to be checked against how the player takes damage; if a hit grants a moment of invulnerability, a quarter of a second between shots may soften the burst. In the editor I draw the close range in red and put the colour back to green for rangeAttack, since three green circles do not tell anyone which one triggers the burst.

A play mode test should hold the player at 0.8 and count three projectiles in the first second and none until about 3.5 seconds, then repeat at distance 2 and at exactly 1 and expect one projectile per 2.5 second window. Another should move the player out after the first shot and expect no second projectile and a next attack near 2.75 seconds. The same case with ToEvent set to a non-zero value mid-burst should stop the shots, and one with closeShots at 1 should match the distance 2 result while standing at 0.8.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Stationary enemy that fires one projectile per 2.5 s cooldown while the player is inside
-/// rangeShoot, and takes fixed damage per bullet tag stepped by player level.
+/// Stationary enemy that fires one projectile per shootCooldown while the player is inside
+/// rangeShoot, or a burst followed by a longer pause while the player is also inside rangeClose.
+/// It takes fixed damage per bullet tag stepped by player level.
 /// </summary>
 public class E03EScript : MonoBehaviour
 {
@@ -15,6 +16,28 @@
     public float rangeClose = 1f;
     public float rangeShoot = 3f;
     public float rangeAttack = 5f;
+
+    /// <summary>
+    /// Seconds before the next attack after a single shot, or after a burst that was cut short.
+    /// </summary>
+    public float shootCooldown = 2.5f;
+
+    /// <summary>
+    /// Projectiles per burst while the player is inside rangeClose; with 1 or less the enemy keeps
+    /// its single shot at every distance.
+    /// </summary>
+    public int closeShots = 3;
+
+    /// <summary>
+    /// Seconds between two projectiles of the same burst.
+    /// </summary>
+    public float closeShotDelay = .25f;
+
+    /// <summary>
+    /// Seconds before the next attack after a complete burst, counted from its last projectile.
+    /// </summary>
+    public float closeCooldown = 3f;
+
     private Transform player;
     public SpriteRenderer spriteRenderer;
     public Animator animator;
@@ -32,6 +55,11 @@
     /// </summary>
     public static bool enemyDefeated;
     public bool OnRange, OnAttack, EnemyOnKnockBack, EnemyKnockBack, CanMove;
+
+    /// <summary>
+    /// True while the player is nearer than rangeClose; refreshed every physics step.
+    /// </summary>
+    public bool OnCloseRange;
 
     #endregion
 
@@ -89,13 +117,23 @@
         // Measured each physics step; the player transform is cached once in Start, so the lookup
         // is not repeated here.
         playerPos = Vector2.Distance(player.position, transform.position);
-        // Attack sets OnAttack at once, so this fires at most once per cooldown window even though
-        // FixedUpdate runs many times a second.
+        // Refreshed during a burst too, so CloseAttack notices when the player steps back.
+        OnCloseRange = playerPos < rangeClose;
+
+        // Attack and CloseAttack both set OnAttack at once, so only one attack starts per cooldown
+        // window even though FixedUpdate runs many times a second.
         if (playerPos < rangeShoot && OnAttack == false)
         {
             if (PlayerScript.ToEvent == 0)
             {
-                Attack();
+                if (OnCloseRange && closeShots > 1)
+                {
+                    StartCoroutine(CloseAttack());
+                }
+                else
+                {
+                    Attack();
+                }
             }
         }
 
@@ -119,22 +157,56 @@
         // Declaramos que el Enemigo Ataca
         OnAttack = true;
 
+        Shoot();
+
+        // Con esto llamamos a la función de Enfriamiento de Ataque
+        StartCoroutine(CanAttack(shootCooldown));
+    }
+
+    private void Shoot()
+    {
         // Creamos un Protectil desde nuestro punto de Spawn
         Instantiate(Enemy03CBulletPrefab, ProjectilSpawn.position,
             ProjectilSpawn.rotation);
-        
-        // Con esto llamamos a la función de Enfriamiento de Ataque
-        StartCoroutine(CanAttack());
-    }
-
-    /// <summary>
-    /// Clears this enemy's OnAttack flag after 2.5 s, so it can shoot again.
-    /// </summary>
-    IEnumerator CanAttack()
-    {
-        // Esperamos 2 segundos y medio antes de poder declarar nuevamente
+    }
+
+    /// <summary>
+    /// Fires closeShots projectiles, closeShotDelay apart. The burst stops early when the player
+    /// leaves rangeClose or an event starts, and then only the normal cooldown applies.
+    /// </summary>
+    IEnumerator CloseAttack()
+    {
+        // Declaramos que el Enemigo Ataca
+        OnAttack = true;
+        float cooldown = closeCooldown;
+
+        // El primer Proyectil sale de inmediato
+        Shoot();
+
+        for (int shot = 1; shot < closeShots; shot++)
+        {
+            yield return new WaitForSeconds(closeShotDelay);
+
+            // Cortamos la ráfaga si el Jugador se aleja o comienza un evento
+            if (OnCloseRange == false || PlayerScript.ToEvent != 0)
+            {
+                cooldown = shootCooldown;
+                break;
+            }
+            Shoot();
+        }
+
+        StartCoroutine(CanAttack(cooldown));
+    }
+
+    /// <summary>
+    /// Clears this enemy's OnAttack flag after the given seconds, so it can shoot again.
+    /// </summary>
+    IEnumerator CanAttack(float cooldown)
+    {
+        // Esperamos el enfriamiento antes de poder declarar nuevamente
         // el Ataque, para evitar el SPAM a los Jugadores
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(cooldown);
         OnAttack = false;
     }
 
@@ -431,7 +503,10 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, rangeShoot);
+        // Red marks the distance at which single shots turn into bursts.
+        Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, rangeClose);
+        Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
     }
 }
